Every setting property in ItiRegistry spells out its registry value name twice, once for the getter and once for the setter. The two static accessors do the same with their subkey names. If one of those strings were mistyped, a setting would be saved under one name and read back from another. The user's choice would then quietly fall back to its default after a restart, and nothing would fail to compile. I want each property and accessor to name its storage exactly once, taken from the member itself. All value names, subkey names, defaults and public members must stay as they are today.

Each setting in this class is a one-line property whose getter calls Get with a string literal and a default, and whose setter calls Set with the same literal and the value. FontAutoSize, for example, passes "FontAutoSize" to both, and FontColor passes "FontColor" to both. Every one of the twenty-three literals equals the name of the property it sits in. The comment above the block already states the rule that each property maps to a registry value of the same name. The code does not enforce that rule. It relies on forty-six string literals being typed identically.

That is a real weakness in how the file is built. Suppose a getter read "FontColour" while its setter wrote "FontColor". Set would put the colour into m_values under the setter's name, and Save would write it to the registry. On the next run the constructor would load it, but the getter would look up the other name, miss it in TryGetValue, and return Color.Black. No exception would be thrown and nothing would be logged, because a missing value is a normal case here. A user would only see a setting that refuses to stick. The compiler cannot help, because both spellings are valid strings.

The two static accessors have the same shape on a smaller scale. AutoValue passes "AutoValue" to the constructor and Default passes "Default". In both cases the subkey name is the property name again, and each accessor repeats the same lazy pattern against its own field.

I want the name to come from the member itself, so there is nothing to mistype. The standard tool for that is the CallerMemberName attribute from System.Runtime.CompilerServices. When an optional string parameter carries that attribute and the caller omits the argument, the compiler supplies the name of the calling member. Inside a property accessor, that is the property's name. So if Get and Set take the name as a trailing optional parameter, the properties shrink to Get(false) and Set(value). The name is then written once, as the property declaration, and used for both reading and writing.

I considered two other options the code suggests. The first is nameof(FontAutoSize) inside each accessor, which is checked by the compiler. It still means writing the property's name twice more per line, and nothing stops a getter from naming the wrong property, for instance nameof(FontSize) inside FontStyle. The second is a block of name constants. That adds twenty-three declarations and still leaves each accessor free to use the wrong constant. CallerMemberName removes the choice entirely, which is what this refactor is for.

Using the attribute means reordering the private signatures, because the optional parameter has to come last. Get becomes Get<T>(T defaultValue, [CallerMemberName] string strName = null), and Set becomes Set(object value, [CallerMemberName] string strName = null). Both are private, and every call to them is in this class's property block, so every caller changes together. The bodies do not change at all: Get still does TryGetValue, the Color branch, the enum branch and ChangeType, and Set still formats Color as its ARGB integer and everything else with the invariant culture.

For the static side I add a small private static helper. It takes the backing field by ref and the subkey name through CallerMemberName, and returns instance ?? (instance = new ItiRegistry(strKey)). AutoValue then calls it with ref s_autoValue and Default with ref s_default. The compiler fills in "AutoValue" and "Default", which are exactly the literals passed today. The registry paths therefore stay the same string prefix plus AutoValue or plus Default. The lazy behaviour is the same expression it was before, just written once.

Here is one example traced through both versions. Take the compound assignment ItiRegistry.AutoValue.FontStyle |= FontStyle.Bold from an m_values entry of "Italic". Today the getter calls Get("FontStyle", FontStyle.Regular), finds "Italic", and parses it to FontStyle.Italic. The setter then calls Set("FontStyle", Italic | Bold), which stores "Bold, Italic". After the refactor the getter calls Get(FontStyle.Regular), and the compiler supplies "FontStyle" as strName. It finds the same entry and parses the same value. The setter calls Set(value) with strName "FontStyle" and stores the same "Bold, Italic". The getter and setter of a compound assignment are separate accessor calls, and each gets the property name, so this works.

A second example: AutoValue.FontColor = Color.Red followed by Save. Today that writes the string value "FontColor" = "-65536" under the AutoValue subkey, because Color.Red's ARGB is 0xFFFF0000. After the refactor, Set receives "FontColor" from the compiler and the Color branch is unchanged, so the same name and the same "-65536" are written. Existing registry data from earlier versions is read back exactly as before. That matters, because the stored format is something users' profiles depend on.

I need to watch type inference on the defaults. Get((short)100) must keep its cast, or T would be int and the property would stop compiling. Get(0f) and Get(12f) still infer float. Get(FontFamily.GenericSansSerif.Name) infers string, and the string binds to defaultValue, not to strName, because strName now comes second. Set(value) has a single overload taking object, so a string FontName value still binds to value rather than to the optional name.

There is one new consequence that deserves a comment. Renaming a property now renames its registry value, and renaming AutoValue or Default would move the subkey. Before, the literals decoupled the two. I state this in the comment above the property block and in the helper's summary, so nobody renames a property without realising that existing saved settings would no longer be found. The existing sentence about the second argument to Get also becomes false, since Get now takes a single argument, so I rewrite it.

CallerMemberName needs .NET Framework 4.5 or later. The file already uses features that fit that era, but the project's target framework still has to be checked before this lands. If it targeted 4.0, the attribute would not exist and this approach would not compile. The only other change is the new using directive for System.Runtime.CompilerServices. The public surface stays as it is: the property names, types and defaults, AutoValue, Default and Save. The existing calls that set AlignTextHorizon, Use1000, DefaultFontSizeMax and the rest compile unchanged and reach the same dictionary entries.

A test should pin down the mapping that used to be explicit. For each property it should set a value, call Save, and check that the registry value under the AutoValue subkey carries exactly the property's name and the expected invariant text. Two useful cases are "-65536" for FontColor = Color.Red and "Bold, Italic" for a combined FontStyle. It should also seed a subkey with values written by the current code and check that a fresh instance reads them back rather than returning defaults. That confirms no name changed during the refactor.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Microsoft.Win32;
 
 namespace Seltelix
@@ -62,12 +63,22 @@
 
         public static ItiRegistry AutoValue
         {
-            get { return s_autoValue ?? (s_autoValue = new ItiRegistry("AutoValue")); }
+            get { return GetInstance(ref s_autoValue); }
         }
 
         public static ItiRegistry Default
         {
-            get { return s_default ?? (s_default = new ItiRegistry("Default")); }
+            get { return GetInstance(ref s_default); }
+        }
+
+        /// <summary>
+        /// Creates the instance on first use. The subkey is named after the calling property, so
+        /// AutoValue uses the AutoValue subkey and Default the Default subkey; renaming either
+        /// property would move its settings.
+        /// </summary>
+        private static ItiRegistry GetInstance(ref ItiRegistry instance, [CallerMemberName] string strKey = null)
+        {
+            return instance ?? (instance = new ItiRegistry(strKey));
         }
 
         /// <summary>
@@ -96,9 +107,10 @@
 
         /// <summary>
         /// Parses the stored string into T, and returns defaultValue when the name is absent or
-        /// parsing fails.
+        /// parsing fails. strName is supplied by the compiler as the calling property's name, so
+        /// properties pass only their default.
         /// </summary>
-        private T Get<T>(string strName, T defaultValue)
+        private T Get<T>(T defaultValue, [CallerMemberName] string strName = null)
         {
             string s;
             if (!m_values.TryGetValue(strName, out s))
@@ -130,39 +142,42 @@
         }
 
         /// <summary>
-        /// Updates m_values only; call Save to persist the value.
+        /// Updates m_values only; call Save to persist the value. Like Get, it takes the value
+        /// name from the calling property.
         /// </summary>
-        private void Set(string strName, object value)
+        private void Set(object value, [CallerMemberName] string strName = null)
         {
             m_values[strName] = value is Color ? ((Color)value).ToArgb().ToString(CultureInfo.InvariantCulture) : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
-        /// Each property maps to a registry value of the same name, and the second argument to Get
-        /// is the default used when that value is absent or unreadable.
+        /// Each property maps to a registry value of the same name, and the argument to Get is the
+        /// default used when that value is absent or unreadable. The name is taken from the
+        /// property itself, so renaming a property also renames its registry value and existing
+        /// saved settings would no longer be found.
         /// </summary>
-        public bool FontAutoSize { get { return Get("FontAutoSize", false); } set { Set("FontAutoSize", value); } }
-        public FontStyle FontStyle { get { return Get("FontStyle", FontStyle.Regular); } set { Set("FontStyle", value); } }
-        public bool NoWrap { get { return Get("NoWrap", false); } set { Set("NoWrap", value); } }
-        public bool NoBackInPrint { get { return Get("NoBackInPrint", false); } set { Set("NoBackInPrint", value); } }
-        public bool IsPrinted { get { return Get("IsPrinted", true); } set { Set("IsPrinted", value); } }
-        public float LineSpace { get { return Get("LineSpace", 0f); } set { Set("LineSpace", value); } }
-        public float CharDistance { get { return Get("CharDistance", 0f); } set { Set("CharDistance", value); } }
-        public short DecimalTransparent { get { return Get("DecimalTransparent", (short)100); } set { Set("DecimalTransparent", value); } }
-        public bool StringVertical { get { return Get("StringVertical", false); } set { Set("StringVertical", value); } }
-        public int AlignTextHorizon { get { return Get("AlignTextHorizon", 0); } set { Set("AlignTextHorizon", value); } }
-        public int AlignTextVertical { get { return Get("AlignTextVertical", 0); } set { Set("AlignTextVertical", value); } }
-        public string FontName { get { return Get("FontName", FontFamily.GenericSansSerif.Name); } set { Set("FontName", value); } }
-        public Color FontColor { get { return Get("FontColor", Color.Black); } set { Set("FontColor", value); } }
-        public float FontSize { get { return Get("FontSize", 12f); } set { Set("FontSize", value); } }
-        public bool DefaultFontSizeUseState { get { return Get("DefaultFontSizeUseState", true); } set { Set("DefaultFontSizeUseState", value); } }
-        public int DefaultFontSizeMin { get { return Get("DefaultFontSizeMin", 6); } set { Set("DefaultFontSizeMin", value); } }
-        public int DefaultFontSizeMax { get { return Get("DefaultFontSizeMax", 72); } set { Set("DefaultFontSizeMax", value); } }
-        public bool Use1000 { get { return Get("Use1000", false); } set { Set("Use1000", value); } }
-        public bool CheckCurrency { get { return Get("CheckCurrency", false); } set { Set("CheckCurrency", value); } }
-        public bool HideZero { get { return Get("HideZero", false); } set { Set("HideZero", value); } }
-        public int DecimalPoint { get { return Get("DecimalPoint", 4); } set { Set("DecimalPoint", value); } }
-        public int DecimalRound { get { return Get("DecimalRound", 0); } set { Set("DecimalRound", value); } }
-        public int Currency { get { return Get("Currency", 0); } set { Set("Currency", value); } }
+        public bool FontAutoSize { get { return Get(false); } set { Set(value); } }
+        public FontStyle FontStyle { get { return Get(FontStyle.Regular); } set { Set(value); } }
+        public bool NoWrap { get { return Get(false); } set { Set(value); } }
+        public bool NoBackInPrint { get { return Get(false); } set { Set(value); } }
+        public bool IsPrinted { get { return Get(true); } set { Set(value); } }
+        public float LineSpace { get { return Get(0f); } set { Set(value); } }
+        public float CharDistance { get { return Get(0f); } set { Set(value); } }
+        public short DecimalTransparent { get { return Get((short)100); } set { Set(value); } }
+        public bool StringVertical { get { return Get(false); } set { Set(value); } }
+        public int AlignTextHorizon { get { return Get(0); } set { Set(value); } }
+        public int AlignTextVertical { get { return Get(0); } set { Set(value); } }
+        public string FontName { get { return Get(FontFamily.GenericSansSerif.Name); } set { Set(value); } }
+        public Color FontColor { get { return Get(Color.Black); } set { Set(value); } }
+        public float FontSize { get { return Get(12f); } set { Set(value); } }
+        public bool DefaultFontSizeUseState { get { return Get(true); } set { Set(value); } }
+        public int DefaultFontSizeMin { get { return Get(6); } set { Set(value); } }
+        public int DefaultFontSizeMax { get { return Get(72); } set { Set(value); } }
+        public bool Use1000 { get { return Get(false); } set { Set(value); } }
+        public bool CheckCurrency { get { return Get(false); } set { Set(value); } }
+        public bool HideZero { get { return Get(false); } set { Set(value); } }
+        public int DecimalPoint { get { return Get(4); } set { Set(value); } }
+        public int DecimalRound { get { return Get(0); } set { Set(value); } }
+        public int Currency { get { return Get(0); } set { Set(value); } }
     }
 }
